Recalculating drive info while an earlier load is still waiting on the storage service leaves two loads competing for the same window. Whichever finishes first clears the loading state, and the older one can put its figures on screen even though the user has asked for fresh ones. The older load also goes on polling for an answer nobody needs.

The most recent request should decide what the window shows and when it stops loading, and an overtaken load should stop asking the service. A single load should behave as it does today.

The header comment says that storage items load at construction and that the recalculate command loads again with a forced calculation. Both go through Load, which sets IsLoading, polls on a background task until the flags read Default, then fills the quota properties. Nothing in Load knows whether another Load is already under way. Recalculate simply awaits Load(true), so the command itself does not prevent an overlap. Whether the window disables its button while IsLoading is true still has to be checked, but this class should not depend on that.

The overlap is easy to reach. The first load stays in its loop for as long as the service reports something other than Default, with a one-second delay between polls. A user who sees the window waiting and presses recalculate during that time starts a second loop beside the first. From then on both share IsLoading and the quota properties, and neither checks whether it is still the one that matters.

Take a concrete sequence. The opening load is polling, and the user asks for a recalculation. The second load makes its forced call, ignores the flags of that reply and waits a second. Meanwhile the first load receives a reply with Default flags and a Capacity of 0. Under the present lines it sets IsQuota to false, fills in the rest from that reply and sets IsLoading to false in its finally block. The window now looks finished, although the requested calculation is still being polled. If the second load later gets a Capacity of 50, IsQuota flips to true with no loading state around the change.

The reverse order is worse. If the second load finishes first with Capacity 50, the first can still complete afterwards with an older reply of Capacity 0, and IsQuota ends up false. The final figures then depend on which reply arrives last rather than on which request the user made last. With the new lines the first load finds in both orders that it is no longer current, so it leaves IsQuota and IsLoading alone. The window ends at IsQuota true, and IsLoading drops only when the second load is done.

I could instead refuse recalculation while IsLoading is true. That is shorter, but it takes away something that works now: a forced request made during a long wait does reach the service. It would also lock the user out for exactly as long as the service keeps reporting an unfinished state, since the loop has no limit of its own. Letting the newest request win keeps the command useful and settles who owns the window.

A plain counter could identify the newest load, but it would not interrupt an old loop sitting in its delay. A CancellationTokenSource per load does both jobs. The reference held in _currentLoad says which load is current, and the token wakes the superseded loop from Task.Delay. I compare references for the ownership checks, because a reply can come back after cancellation without the loop ever throwing.

The order at the start of Load matters. I store the new source in _currentLoad first and only then cancel the previous one. Cancelling can run continuations synchronously, so the old load might reach its finally block during the Cancel call. Since the swap has already happened by then, it sees that it has lost ownership and does not touch IsLoading. After that the new load sets IsLoading to true, which is already its value in the overlapping case.

These checks assume that Load starts and resumes on the UI thread. The command that opens the window constructs this state inline as the window's argument, so construction is very probably on that thread, and a command handler normally is too. The awaits in Load capture that context, while only the polling runs in Task.Run. I therefore see no need for a lock around _currentLoad, as the background method works with the token and never reads that field.

I move the loop into PollDriveInfo, because the cancellation check and the two ways of continuing are easier to follow without a flags variable that exists only to steer the while condition. The rules carry over. A forced first reply never ends the polling, so at least one ordinary call follows it. A null reply counts as finished and is returned, and Load's null check then leaves the properties alone. A Drive that is not a StorageItem still throws at the cast and lands in the general catch.

Cancellation cannot interrupt a service call already in progress, because the code blocks on its Result. I keep that call as it is and accept one reply that arrives too late. If that reply is unfinished, the following Task.Delay sees the cancelled token and throws. If it is finished, PollDriveInfo returns it and Load discards it at the ownership check. A load superseded before its first call makes no call at all. That loses nothing when it was a forced one, since the load overtaking it through Recalculate is forced as well.

Being superseded is expected, so it should not end up in the log as a failure. The extra catch takes OperationCanceledException only when this load's own source was cancelled, and everything else still reaches Logger.Error with the same message. I do not dispose the sources. They have no timer and nothing here asks for their wait handle, and disposing one from a continuation that may run inside Cancel would add a risk for no real gain.

One consequence deserves mention. If the opening load is overtaken and the forced load then fails, the opening load is no longer there to fill in the figures afterwards. The failure is logged, IsLoading goes to false and the properties keep what they had. I think that is right, because the newest request did fail, and showing an older answer would hide it. The user can press recalculate again.

A test should hold the first load's reply back, execute RecalculateCommand, then release the replies in both orders. It should pin that IsLoading stays true until the second load ends, that IsQuota and CalculatedAt come from the second load, and that the first makes no further calls once its pending one returns. A single-load case should pin the forced call followed by at least one ordinary one, and that a null reply changes nothing. The service is reached through a static Instance, so such a test probably needs a way to substitute it.

@@ -3,7 +3,9 @@
  * strings copied once at construction, plus quota figures fetched from the storage SOAP service.
  * Storage-type items load at construction, and the recalculate command reloads with a forced
  * calculation. Loading polls the service on a background task until the reported flags read
- * Default, then fills the quota properties while IsLoading is true.
+ * Default, then fills the quota properties while IsLoading is true. Only the latest load counts:
+ * starting another one stops the polling of the one before it, which then leaves the quota
+ * properties and IsLoading alone.
  */
 using DorviVio.Windows.Common.EsStorage;
 using DorviVio.Windows.Common.Soap;
@@ -11,6 +13,7 @@
 using DorviVio.Windows.FileActivity.ViewModel.Main;
 using NLog;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using PostSharp.Patterns.Model;
@@ -24,6 +27,10 @@
 	public class ViewDriveInfoWindowState : ICancelableViewModel
 	{
 		private static Logger Logger = LogManager.GetCurrentClassLogger();
+
+		// Belongs to the most recently started load. A load whose source is no longer stored here
+		// has been superseded. Only touched from the UI thread.
+		private CancellationTokenSource _currentLoad;
 
 		public ViewDriveInfoWindowState(RootItem driveItem)
 		{
@@ -59,6 +66,9 @@
 			}
 		}
 
+		/// <summary>
+		/// May run while an earlier load is still polling; the forced load then takes its place.
+		/// </summary>
 		private async void Recalculate(object parameter)
 		{
 			await Load(true);
@@ -66,43 +76,18 @@
 
 		private async Task Load(bool isRecalculate = false)
 		{
+			var load = new CancellationTokenSource();
+			var previous = _currentLoad;
+			// Swapped before cancelling, so the previous load already finds itself superseded.
+			_currentLoad = load;
+			previous?.Cancel();
 			IsLoading = true;
 			try
 			{
-				var info = await Task.Run(async () =>
-				{
-					var forceCalculate = isRecalculate;
-					DriveInfo driveInfo = null;
-					var flags = DriveFlags.Running;
-					while (flags != DriveFlags.Default)
-					{
-						// A Drive that is not a StorageItem throws here, and the catch below logs
-						// it.
-						driveInfo = StorageSoapHandler.Instance.GetDriveInfo(forceCalculate, ((StorageItem)Drive).Title).Result;
-						if (forceCalculate)
-						{
-							// The forced first call only triggers a calculation, so its flags are
-							// ignored and at least one more poll follows.
-							forceCalculate = false;
-							flags = DriveFlags.Running; // calculation forced, wait and poll again
-						}
-						else
-						{
-							// A null reply counts as finished and ends the loop, leaving the
-							// properties unchanged.
-							flags = driveInfo?.Flags ?? DriveFlags.Default;
-						}
+				var info = await Task.Run(() => PollDriveInfo(isRecalculate, load.Token));
 
-						if (flags != DriveFlags.Default)
-						{
-							await Task.Delay(1000);
-						}
-					}
-
-					return driveInfo;
-				});
-
-				if (info != null)
+				// A reply that was on its way during the cancellation can still arrive here.
+				if (info != null && _currentLoad == load)
 				{
 					IsQuota = info.Capacity > 0;
 					// Rounds to three decimals, so 12.34567 becomes 12346 / 1000 = 12.346.
@@ -111,13 +96,47 @@
 					CalculatedAt = info.CalculatedAt?.ToLocalTime() ?? DateTime.Now;
 				}
 			}
+			catch (OperationCanceledException) when (load.IsCancellationRequested)
+			{
+				// Superseded by a newer load, which is not a failure.
+			}
 			catch (Exception ex)
 			{
 				Logger.Error(ex, "Failed to load drive info");
 			}
 			finally
 			{
-				IsLoading = false;
+				if (_currentLoad == load)
+				{
+					IsLoading = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Polls the service until it reports Default flags. Cancelling the token ends the wait
+		/// between two calls, but not a call that is already in progress.
+		/// </summary>
+		private async Task<DriveInfo> PollDriveInfo(bool forceCalculate, CancellationToken cancellationToken)
+		{
+			while (true)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				// A Drive that is not a StorageItem throws here, and Load logs it.
+				var driveInfo = StorageSoapHandler.Instance.GetDriveInfo(forceCalculate, ((StorageItem)Drive).Title).Result;
+				if (forceCalculate)
+				{
+					// The forced first call only triggers a calculation, so its flags are ignored
+					// and at least one more poll follows.
+					forceCalculate = false;
+				}
+				else if ((driveInfo?.Flags ?? DriveFlags.Default) == DriveFlags.Default)
+				{
+					// A null reply counts as finished too, and Load then changes no properties.
+					return driveInfo;
+				}
+
+				await Task.Delay(1000, cancellationToken);
 			}
 		}
 
